The project file round-trip tests only ever save a single session, so nothing checks that a project with several sessions comes back in the same order, or that each session keeps its own subscriptions. A session with no subscriptions is never saved either. Add a round-trip case with two sessions, one of them empty, so that mixed-up order or subscriptions leaking between sessions are caught.

The existing round-trip test builds one session, "Plant", with one subscription holding a monitored item and an event item. It saves the project and reads it back through ProjectLoader.Load. Because there is exactly one session, it can use Assert.Single on the result. That means it cannot tell whether the saver and loader keep the order of sessions. It also cannot tell whether subscriptions are attached to the right parent. A loader that appended every subscription it meets to the last session it created, or that reversed the session list, would still pass as long as only one session exists.

I'd rather add a separate fact than extend the existing one. The existing test is about the depth of one session: subscription name, exact fractional interval, and item kinds. The new concern is breadth across sessions, and a failure there should point at itself. The new test builds "Plant" at opc.tcp://localhost:4840 with one subscription "Fast", and then "Lab" at opc.tcp://localhost:4841 with no subscriptions. It saves them to two.iod in the per-test folder and loads the file back. Today there is no such case. After the change, the loaded names must be exactly Plant then Lab, and the endpoints must be exactly the 4840 URL then the 4841 URL. The first session must hold one subscription named Fast, and the last must have an empty Subscriptions collection. If the loader attached Fast to Lab, the Single on the first session would fail and the Empty on the last would fail too.

The session without subscriptions is deliberate. It is the simplest way to expose subscriptions leaking from one session to the next. It also covers a session element with no children, which the existing test never writes. I am assuming the loader gives back sessions whose Subscriptions collection is initialised rather than null. That is probably so, since a freshly constructed SessionDisplayItem already accepts Subscriptions.Add. I am not repeating the title or modified-flag checks, because the first test already pins those for Save.

Only members the file already uses are needed: ProjectStructure, SessionDisplayItem, SubscriptionDisplayItem, Save, ProjectLoader.Load and Select, plus the System.Linq operators First and Last, which the file already imports. Setting PublishingInterval to the integer literal 100 is fine, because it converts to double, and the value is not asserted here anyway.

The header comment names the tests in order as first, second and third. Inserting the new fact after the first test would make that numbering false. So the comment now describes the new second test, and the LoadProject and wrong-root tests become the third and fourth. No existing assertion is touched or loosened.

@@ -2,9 +2,10 @@
  * Round-trip tests for the project file, each run in its own temporary folder that the constructor
  * creates and Dispose deletes with all its contents; xUnit builds a new instance for each test and
  * disposes it afterwards. The first test saves one session holding a subscription with a monitored
- * item and an event item, then reads the file back. The second checks that LoadProject refills the
- * existing Sessions collection. The third checks that an XML file with a different root is
- * refused.
+ * item and an event item, then reads the file back. The second saves two sessions, the latter
+ * without subscriptions, and checks that they come back in order with each keeping only its own
+ * subscriptions. The third checks that LoadProject refills the existing Sessions collection. The
+ * fourth checks that an XML file with a different root is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
 		}
 
 		[Fact]
+		public void SaveThenLoadKeepsSessionOrderAndOwnership()
+		{
+			var project = new ProjectStructure();
+			var plant = new SessionDisplayItem { Name = "Plant", EndpointUrl = "opc.tcp://localhost:4840" };
+			plant.Subscriptions.Add(new SubscriptionDisplayItem { Name = "Fast", PublishingInterval = 100 });
+			project.Sessions.Add(plant);
+			// The second session has no subscriptions, so anything found under it after loading
+			// must have leaked from the first.
+			project.Sessions.Add(new SessionDisplayItem { Name = "Lab", EndpointUrl = "opc.tcp://localhost:4841" });
+
+			var path = Path.Combine(m_Dir, "two.iod");
+			project.Save(path);
+
+			var loaded = ProjectLoader.Load(path);
+			Assert.Equal(new[] { "Plant", "Lab" }, loaded.Select(s => s.Name));
+			Assert.Equal(new[] { "opc.tcp://localhost:4840", "opc.tcp://localhost:4841" }, loaded.Select(s => s.EndpointUrl));
+			Assert.Equal("Fast", Assert.Single(loaded.First().Subscriptions).Name);
+			Assert.Empty(loaded.Last().Subscriptions);
+		}
+
+		[Fact]
 		public void LoadProjectKeepsTheSessionsCollection()
 		{
 			var project = new ProjectStructure();
